When the key is read from its backup copy but cannot be put back in place, loading still claims it was restored. Callers should be able to tell that case apart and learn why, while the player still gets their identity, because only one good copy may remain.

When the backup copy yields an identity, Load calls Save to put it back, receives the outcome in savedError, and then ignores both the result and the text. It always returns Ready with the detail "RESTORED FROM THE BACKUP COPY". If the folder has become read-only or the disk is full, that sentence is untrue: the key file may still be missing or damaged, and the backup may be the only good copy left. Nothing in the returned value hints at that.

I keep the state Ready in the failing case. The identity in copy was read successfully, and turning it into Unreadable would lock a player out of a character whose key is in hand. The sign-in screen fails with IdentityUnreadable and prints the load's Detail, so that state should stay reserved for having no usable key. The reason goes into a RestoreError property on IdentityLoad, empty by default. An init property leaves the positional parameters alone, so existing constructions keep compiling and callers need not search the Detail text for a failure.

Take a missing key file, a good backup and a save that fails with "Access denied". Today the result is Ready, FromBackup true, "RESTORED FROM THE BACKUP COPY". With the change it is still Ready with FromBackup true, but Detail reads "READ FROM THE BACKUP COPY, BUT SAVING IT BACK FAILED: Access denied" and RestoreError is "Access denied". If the save succeeds, Detail is exactly what it is today and RestoreError is empty. The wording speaks of saving back rather than of the key file being absent, because Save also writes the backup and can probably fail after the key file itself is already in place.

A test should delete the key file, make the swap throw through BeforeSwap, and check that the identity still arrives as Ready, with FromBackup set and the thrown message in RestoreError. A second case with a working save should pin the old detail and an empty RestoreError. Missing needs no change, since the default covers it.

@@ -13,6 +13,13 @@
     /// neither the key file nor its backup exists.
     /// </summary>
     public static IdentityLoad Missing => new(IdentityState.Missing, null, "");
+
+    /// <summary>
+    /// Why the backup copy could not be saved back in place; empty when it was, or when nothing needed
+    /// restoring.  The identity is usable either way, but a caller may want to warn that the files on disk
+    /// are not in order.
+    /// </summary>
+    public string RestoreError { get; init; } = "";
 }
 
 /// <summary>
@@ -92,9 +99,15 @@
             string secondaryDetail = backupExists ? Read(BackupPath, out copy) : "THERE IS NO BACKUP";
             if (copy != null)
             {
-                // Put the good copy back in place before reporting success.
-                Save(copy, out string savedError);
-                return new IdentityLoad(IdentityState.Ready, copy, "RESTORED FROM THE BACKUP COPY", FromBackup: true);
+                // Put the good copy back in place.  If that fails the identity is still good, so the
+                // failure is reported along with it rather than instead of it.
+                if (Save(copy, out string savedError))
+                    return new IdentityLoad(IdentityState.Ready, copy, "RESTORED FROM THE BACKUP COPY", FromBackup: true);
+                return new IdentityLoad(IdentityState.Ready, copy,
+                    "READ FROM THE BACKUP COPY, BUT SAVING IT BACK FAILED: " + savedError, FromBackup: true)
+                {
+                    RestoreError = savedError,
+                };
             }
             return new IdentityLoad(IdentityState.Unreadable, null,
                 primaryExists ? primaryDetail : secondaryDetail);
